When a language's text files lack a phrase that English has, Locale.Get returns the raw lowercased key, such as "menu.quit", and players see internal identifiers on screen. Missing translations are common while new text is added, so a partly translated language should show the English phrase instead. The fallback language should be configurable in the inspector and possible to switch off. Maintainers also need a way to list, per language, which keys are still untranslated. A lookup made on Android before the current language has finished loading should not throw but use whatever is loaded.

Today both static lookups, Get and GetWithDebug, ask the instance whether the current language's dictionary contains the lowercased key. When it does not, they return the lowercased key itself and log an error unless the key parses as an int. The only source of text is Values[CurrentLanguageIndex]. A German folder whose files lack a line that the English files have therefore yields the key string, so a button reads "menu.quit" instead of any readable word. Nothing in the class can say which keys a given language lacks, except reading the per-call error log.

The fix is a fallback language: when the current language lacks a key, the lookup consults one other dictionary before giving up. The data for that is already there, because Load fills a dictionary for every entry in LanguageDataList, not just the current one. The change only touches how a phrase is looked up and adds a report. The loading loop, the file format and the stored preference all stay as they are.

The fallback is held in a public int field, FallbackLanguageIndex, next to CurrentLanguageIndex, with a default of 0. It uses the same indexing that the class header describes: list position, dictionary position and language index coincide. All three language lists in the file start with "language.english", so 0 means English in the usual setup. A negative value switches the fallback off, and Get then behaves as today. I use an index rather than a language key because every other piece of language state in the class is an index, and because a key would need a dictionary lookup that throws on a typo. Awake renumbers each LanguageData.Index to its list position just before this point, so the index always matches the list the designer sees.

Awake is the one place where a bad inspector value can be caught once. Right after the renumbering loop I check whether FallbackLanguageIndex is at or past LanguageDataList.Count. If so, I log an error naming the index and set it to -1. Without that check, an out-of-range index would only show up as silently missing fallbacks. The check comes after the loop, so an exception from a repeated Key still ends Awake as the existing comment says. It also comes before LoadLanguagePreferences, so no lookup runs with the bad value.

The lookup itself moves into a private TryGetPhrase(key, out value). It tries the current language first. If that fails, and the fallback is on and differs from the current language, it tries the fallback. A second overload takes a language index and treats any index outside Values as a dictionary without keys. I considered making GetValue consult the fallback while keeping ContainsKey as the gate. That would mean two methods with matching fallback logic that must never drift apart, plus two dictionary probes per successful call. The try pattern does one lookup per dictionary and keeps the decision in one place. GetValue, which indexed directly and threw on a missing key, and the single-argument ContainsKey are private and only served Get and GetWithDebug, so both give way to TryGetPhrase. The two-argument ContainsKey stays because the duplicate check in Load still uses it.

The bounds check on Values is not a separate concern; the fallback needs it. On Android the Load coroutine yields per WWW request, so Values grows one dictionary per language over several frames. English at index 0 is complete before German at index 1 exists. Under the present lines a Get during that window evaluates Values[CurrentLanguageIndex] past the end and throws ArgumentOutOfRangeException. With the new lookup, a German player in that window gets the English phrase when English has finished, or the key with the usual error when nothing is loaded. That is a difference callers can notice, and I state it in the task and in the doc comment of TryGetPhrase. Off Android the comment on Load says the coroutine runs to the end inside StartCoroutine, so Values is complete before anything can ask, and nothing changes there.

Get and GetWithDebug keep their shape. They lowercase the key, call TryGetPhrase, keep the int check and the error text on a miss, and return the value, formatted when arguments are given. The error now means the key is in neither dictionary, and the doc comment on Get says so. The GetWithDebug comment already says it performs the same lookup as Get and reads behaviour only on a missing, non-numeric key, which stays true. The class header sentence about Get answering from the current language's dictionary becomes false, so it gains a clause about the fallback.

Take a German folder whose files lack a line "menu.quit", while the English files hold "Menu.Quit;Quit". With German current and default settings, Get("Menu.Quit") today returns "menu.quit" and logs "Key menu.quit not found.". With the fallback it returns "Quit" and logs nothing. A key present in neither language, say "menu.secret", still returns "menu.secret" with the same error. "42" still returns "42" silently. A formatted phrase from the fallback works as before: an English "Gold: {0}" with argument 5 gives "Gold: 5", because string.Format runs on whichever value was found.

The fallback hides gaps that used to be visible as raw keys on screen, so the same change has to make those gaps findable in another way. GetMissingKeys(languageIndex) returns the keys in the fallback dictionary that the given language lacks, sorted ordinally so two reports compare cleanly. It returns an empty list when the fallback is off, when asked about the fallback itself, or when either dictionary is not loaded yet. Returning an empty list instead of throwing keeps the method usable from a test or a debug screen at any point during loading. It is public because a test and a possible in-game tool both want the list itself rather than log text.

LogMissingTranslations, reachable through a ContextMenu entry like the existing "Clear Language Prefs", walks every language except the fallback. For each language with gaps it logs one message that names the language key, the number of missing keys and the keys one per line, built with StringBuilder from the already imported System.Text. It ends with a total. The Values list is only filled in play mode, so when Values holds fewer dictionaries than LanguageDataList has entries the method logs that the languages are not loaded yet and stops. Otherwise it would report the languages not loaded yet as having no missing keys. When the fallback is off it says there is nothing to compare against.

A small public GetFallbackLanguage joins the other getters and returns the LanguageData of the fallback, or null when it is off. The report uses it to name the fallback language, and a settings screen could use it to tell the player which language fills the gaps. It repeats the range check, so it is safe even on a component whose Awake never ran, for example when the context menu is used in edit mode.

Edge cases: with the fallback equal to the current language, TryGetPhrase skips the second probe, so English players pay nothing extra. With a list holding one language, any index other than 0 is switched off in Awake. Keys are lowercased both in Load and in Get, so the fallback lookup ignores case in the same way. The duplicate-key rule inside one language is untouched, because fallback happens only across languages. SetLanguage, the OnLanguageChanged event and the saved preference are not involved.

A test, probably built on the SceneKit setup that the start tests already use to add a Locale, should pin down several cases. A key missing in the current language but present in the fallback returns the fallback text. A key missing from both returns the lowercased key. A negative FallbackLanguageIndex restores the old behaviour. GetMissingKeys returns a sorted list without the keys both languages share, and an empty list when asked about the fallback index.

@@ -1,7 +1,8 @@
 /*
  * Loads every language's phrases from semicolon-separated text files under StreamingAssets into
  * one dictionary per language. Static Get then answers lookups from the current language's
- * dictionary. The first Locale to wake becomes the persistent singleton: it builds the
+ * dictionary, falling back to the fallback language's dictionary for keys the current one
+ * lacks. The first Locale to wake becomes the persistent singleton: it builds the
  * key-to-language map, starts the Load coroutine, then restores the saved language from
  * PlayerPrefs. Values, LanguageDataList and CurrentLanguageIndex share one indexing, so list
  * position i is dictionary i and language index i. A language change saves its key and raises
@@ -44,6 +45,13 @@
         public int CurrentLanguageIndex;
 
         /// <summary>
+        /// Language whose phrases stand in when the current language lacks a key, as a position in
+        /// LanguageDataList. A negative value turns the fallback off, so a missing key returns the
+        /// key itself. Awake turns off an index past the end of the list.
+        /// </summary>
+        public int FallbackLanguageIndex = 0;
+
+        /// <summary>
         /// Awake renumbers each Index to its list position, so the Index values written here are
         /// overwritten and the list order decides which dictionary belongs to which language.
         /// </summary>
@@ -152,6 +160,12 @@
                     LanguageDataDictionary.Add(LanguageDataList[i].Key, LanguageDataList[i]);
                     LanguageDataList[i].Index = i;
                 }
+                // An index past the end of the list would never find a dictionary, so it is
+                // reported once and the fallback is turned off.
+                if (FallbackLanguageIndex >= LanguageDataList.Count) {
+                    Debug.LogError("Fallback language index " + FallbackLanguageIndex + " is out of range, fallback disabled.");
+                    FallbackLanguageIndex = -1;
+                }
                 LoadLanguagePreferences();
             }
         }
@@ -240,6 +254,16 @@
 
         public LanguageData GetCurrentLanguage() {
             return LanguageDataList[CurrentLanguageIndex];
+        }
+
+        /// <summary>
+        /// Returns null when the fallback is turned off.
+        /// </summary>
+        public LanguageData GetFallbackLanguage() {
+            if (FallbackLanguageIndex < 0 || FallbackLanguageIndex >= LanguageDataList.Count) {
+                return null;
+            }
+            return LanguageDataList[FallbackLanguageIndex];
         }
 
         public int GetLanguageCount() {
@@ -363,15 +387,17 @@
         #endregion
 
         /// <summary>
-        /// Lowercases the key and looks it up in the current language through Instance, which may
-        /// search for or create a Locale. A missing key returns the lowercased key itself and logs
-        /// an error unless the key parses as an int, so "42" comes back silently. With arguments
-        /// the value is a format string: "Gold: {0}" with 5 gives "Gold: 5".
+        /// Lowercases the key and looks it up through Instance, which may search for or create a
+        /// Locale, first in the current language and then in the fallback language. A key missing
+        /// from both returns the lowercased key itself and logs an error unless the key parses as
+        /// an int, so "42" comes back silently. With arguments the value is a format string:
+        /// "Gold: {0}" with 5 gives "Gold: 5".
         /// </summary>
         public static string Get(string key, params object[] args) {
             string lowerKey = key.ToLower();
 
-            if (!Instance.ContainsKey(lowerKey)) {
+            string value;
+            if (!Instance.TryGetPhrase(lowerKey, out value)) {
                 int num;
                 if (!int.TryParse(lowerKey, out num)) {
                     Debug.LogError("Key " + lowerKey + " not found.");
@@ -379,7 +405,6 @@
                 return lowerKey;
             }
 
-            string value = Instance.GetValue(lowerKey);
             if (args.Length == 0) {
                 return value;
             } else {
@@ -394,7 +419,8 @@
         public static string GetWithDebug(string key, MonoBehaviour behaviour, params object[] args) {
             string lowerKey = key.ToLower();
 
-            if (!Instance.ContainsKey(lowerKey)) {
+            string value;
+            if (!Instance.TryGetPhrase(lowerKey, out value)) {
                 int num;
                 if (!int.TryParse(lowerKey, out num)) {
                     Debug.LogError("Key " + lowerKey + " not found.Call came from behaviour of type " + behaviour.GetType() + " on object " + behaviour.gameObject.FullHierarchyName() + ".");
@@ -402,7 +428,6 @@
                 return lowerKey;
             }
 
-            string value = Instance.GetValue(lowerKey);
             if (args.Length == 0) {
                 return value;
             } else {
@@ -411,21 +436,88 @@
         }
 
         /// <summary>
-        /// Indexes directly, so a key absent from the current language throws; the callers check
-        /// ContainsKey first.
-        /// </summary>
-        private string GetValue(string key) {
-            return Values[CurrentLanguageIndex][key];
+        /// Looks in the current language first and then in the fallback language. A dictionary that
+        /// Load has not added yet counts as holding no keys, so lookups made while Android is still
+        /// loading miss instead of throwing.
+        /// </summary>
+        private bool TryGetPhrase(string key, out string value) {
+            if (TryGetPhrase(key, CurrentLanguageIndex, out value)) {
+                return true;
+            }
+            if (FallbackLanguageIndex >= 0 && FallbackLanguageIndex != CurrentLanguageIndex) {
+                return TryGetPhrase(key, FallbackLanguageIndex, out value);
+            }
+            return false;
+        }
+
+        private bool TryGetPhrase(string key, int languageIndex, out string value) {
+            if (languageIndex < 0 || languageIndex >= Values.Count) {
+                value = null;
+                return false;
+            }
+            return Values[languageIndex].TryGetValue(key, out value);
         }
 
         private bool ContainsKey(string key, int languageIndex) {
             return Values[languageIndex].ContainsKey(key);
         }
 
-        private bool ContainsKey(string key) {
-            return Values[CurrentLanguageIndex].ContainsKey(key);
-        }
-
+
+        #region missing translations
+
+        /// <summary>
+        /// Keys that the fallback language holds but the language at languageIndex lacks, sorted so
+        /// reports compare between runs. Empty when the fallback is off, when languageIndex is the
+        /// fallback itself, or when either dictionary is not loaded yet.
+        /// </summary>
+        public List<string> GetMissingKeys(int languageIndex) {
+            List<string> missing = new List<string>();
+            if (FallbackLanguageIndex < 0 || languageIndex == FallbackLanguageIndex) {
+                return missing;
+            }
+            if (FallbackLanguageIndex >= Values.Count || languageIndex < 0 || languageIndex >= Values.Count) {
+                return missing;
+            }
+            foreach (string key in Values[FallbackLanguageIndex].Keys) {
+                if (!Values[languageIndex].ContainsKey(key)) {
+                    missing.Add(key);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists, for every language other than the fallback, the keys it would take from the
+        /// fallback. Only meaningful in play mode once Load has finished.
+        /// </summary>
+        [ContextMenu("Log Missing Translations")]
+        public void LogMissingTranslations() {
+            LanguageData fallback = GetFallbackLanguage();
+            if (fallback == null) {
+                Debug.LogError("No fallback language set, nothing to compare against.");
+                return;
+            }
+            if (Values.Count < LanguageDataList.Count) {
+                Debug.LogError("Languages are not loaded yet (" + Values.Count + " of " + LanguageDataList.Count + ").");
+                return;
+            }
+            int total = 0;
+            for (int languageIndex = 0; languageIndex < LanguageDataList.Count; languageIndex++) {
+                if (languageIndex == FallbackLanguageIndex) continue;
+                List<string> missing = GetMissingKeys(languageIndex);
+                total += missing.Count;
+                if (missing.Count == 0) continue;
+                StringBuilder builder = new StringBuilder();
+                builder.Append(LanguageDataList[languageIndex].Key).Append(" lacks ").Append(missing.Count).Append(" keys of ").Append(fallback.Key).Append(":");
+                for (int i = 0; i < missing.Count; i++) {
+                    builder.Append(Environment.NewLine).Append(missing[i]);
+                }
+                Debug.Log(builder.ToString());
+            }
+            Debug.Log("Missing translations in total: " + total);
+        }
+        #endregion
 
         #region edit in game
 
